The combat item menu lists consumables in whatever order the inventory holds them, every time it opens. A player who uses the same item turn after turn has to find it again each time, and an item that retreats from combat can sit above or between the ordinary ones. Effect items the player has used should come first, the latest on top, followed by the other effect items in inventory order, with retreat items always at the end. Backing out without using an item must not change the order. The order need not outlive the menu itself.

Open clears the list and then walks PlayerController.Instance.Inventory.CombatConsumables directly, adding one row per entry. The rows therefore come out in exactly the order the inventory hands over, and nothing the player does in the menu has any influence on the next opening. For a bag with two or three entries that hardly matters, but for a longer one it means the same search on every turn.

The second half of the need is the retreat item. The class comment says that picking one asks to leave the combat instead of targeting an action, so it is a different sort of choice from everything else in the list. Today its row is wherever the inventory puts it, which may be the very first one. The cursor probably starts on the top row, and that is a poor place for an entry that ends the fight.

Take an inventory that yields Smoke, Potion, Bomb, Ether, where Smoke is the retreat item. Under the present loop the rows are Smoke, Potion, Bomb, Ether on the first turn and on every later one. With the new order the first opening gives Potion, Bomb, Ether, Smoke. After Bomb is used it gives Bomb, Potion, Ether, Smoke, and after Ether is used next it gives Ether, Bomb, Potion, Smoke.

I want the ordering to live in this menu and not in the inventory. CombatConsumables probably has other readers, and how recently something was used in combat is a concern of this list only. So GetOrderedItems reads the inventory, splits the entries into effect items and retreat items, and returns a fresh list. The inventory's own collection is only read, never rearranged, and the body of the loop in Open keeps handling each entry as it does now.

A sort with a comparison function would be the obvious alternative, but List.Sort is not stable, so entries that compare equal could trade places between openings. Filling separate lists avoids that. Entries the player has not used yet keep their inventory order, and so do the retreat items, without any tie-breaking rule to maintain.

The harder question is when an item counts as used. OnItemSelected is too early for that, because the comment there says the list is only locked, and the combat controller unlocks it again when the target selection or the retreat request is cancelled. If I moved an item to the front at that moment, a player who merely looked at the targets for Potion and then backed out would find the list reshuffled for no reason.

So the pick is held in pendingItem first and only becomes part of recentItems in Close. Leaving the menu through OnSelectionCancelled clears pendingItem before it calls Close, so backing out of the targeting and then out of the menu leaves the order alone. Picking Potion, cancelling the target and then picking Bomb overwrites the pending entry, and only Bomb moves up. Picking a retreat item sets the pending entry to null, which also stops an earlier abandoned Potion from being counted when the menu closes for the retreat.

This rests on the combat controller closing the menu once an action has gone through, and not already when targeting starts. The locking comment points that way, since there would be little sense in unlocking a list that is already closed, but the call itself should be checked in the controller. One small inaccuracy remains: if targeting is cancelled and something other than the player's own cancel then closes the menu, the abandoned pick counts as used. The cost is one row in a slightly odd place, which I accept in exchange for not needing a new notification from the controller.

Used-up items need no special treatment. GetOrderedItems goes through recentItems and takes an entry only if effectItems.Remove finds it among what the inventory currently offers, so an entry that has left the inventory is passed over. The same Remove call takes the entry out of the remaining effect items, so nothing appears twice when the rest is appended. Remembering an item removes its old position before inserting it at index 0, which keeps recentItems free of duplicates and bounded by the number of distinct entries used. If the inventory makes a new entry object when an item is picked up again, that item probably starts over as unused, which is harmless.

The memory is a plain field of the component, so it lasts as long as the menu object does. The menu is added when the combat scene is built, and CombatUIController holds it in its ItemMenu field, so in practice the order probably starts afresh with each combat scene. That suits the purpose, which is repeating an item within a fight, and it keeps save data out of the matter entirely.

For callers nothing changes in shape. Open and Close keep their signatures, and Close still closes the list and the tooltip and resets the preview as it does now, with the bookkeeping placed ahead of those calls. With no consumables at all GetOrderedItems returns an empty list, so the loop adds no rows, just as it does today with an empty inventory. The class comment should state the order, since it is now something this menu promises.

A test should pin down the order across several openings with the Smoke, Potion, Bomb, Ether bag: the first opening, the opening after one use, and the opening after a second, different use. It should also cover picking Potion and then cancelling both the targeting and the menu, which must leave the order as it was, and picking Potion, cancelling the target, then picking Smoke, which must not promote Potion. A last case removes the most recently used entry from the inventory and checks that the other rows close up with no gap or duplicate.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Combat list of the player's combat consumables. Picking one targets its effect action like a
-/// skill; a retreat item asks to leave the combat instead.
+/// skill; a retreat item asks to leave the combat instead. Effect items used before are listed
+/// first, the latest on top, and retreat items always come last.
 /// </summary>
 public class CombatItemMenu : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 	}
 
 	protected Vector3 originalPos;
+
+	// Effect items used through this menu, the latest first.
+	protected readonly List<InventoryItem> recentItems = new List<InventoryItem>();
+
+	// Effect item that was picked, but whose target selection can still be cancelled.
+	protected InventoryItem pendingItem = null;
 
 	protected void Awake()
 	{
@@ -39,7 +47,7 @@
 		gameObject.SetActive(true);
 
 		MenuList.Clear();
-		foreach (InventoryItem item in PlayerController.Instance.Inventory.CombatConsumables)
+		foreach (InventoryItem item in GetOrderedItems())
 		{
 			MenuListItem menuItem = MenuList.AddDisplayable(item, -1, -1);
 			Utils.AdjustInventoryText(menuItem, item);
@@ -66,9 +74,59 @@
 	public void Close()
 	{
 		IsOpen = false;
+		RememberPendingItem();
 		MenuList.Close(true, false);
 		CombatUIController.Instance.ItemTooltip.Close();
 		CombatController.Instance.PreviewAction(null);
+	}
+
+	/// <summary>
+	/// The combat consumables in the order they are listed: effect items used before, the latest
+	/// first, then the other effect items, then the retreat items. The latter two groups keep the
+	/// order of the inventory.
+	/// </summary>
+	protected List<InventoryItem> GetOrderedItems()
+	{
+		List<InventoryItem> effectItems = new List<InventoryItem>();
+		List<InventoryItem> retreatItems = new List<InventoryItem>();
+		foreach (InventoryItem item in PlayerController.Instance.Inventory.CombatConsumables)
+		{
+			if (item.CombatConsumable.RetreatItem)
+			{
+				retreatItems.Add(item);
+			}
+			else
+			{
+				effectItems.Add(item);
+			}
+		}
+
+		List<InventoryItem> orderedItems = new List<InventoryItem>();
+		foreach (InventoryItem item in recentItems)
+		{
+			// Items that are used up are no longer among the effect items and are passed over.
+			if (effectItems.Remove(item))
+			{
+				orderedItems.Add(item);
+			}
+		}
+		orderedItems.AddRange(effectItems);
+		orderedItems.AddRange(retreatItems);
+		return orderedItems;
+	}
+
+	/// <summary>
+	/// Moves the pending item, if there is one, to the front of the recently used items.
+	/// </summary>
+	protected void RememberPendingItem()
+	{
+		if (pendingItem == null)
+		{
+			return;
+		}
+		recentItems.Remove(pendingItem);
+		recentItems.Insert(0, pendingItem);
+		pendingItem = null;
 	}
 
 	protected void OnItemHovered(MenuListItem item)
@@ -100,6 +158,9 @@
 		// Locked so no second selection goes through; the combat controller unlocks it when the
 		// target selection or the retreat request is cancelled.
 		MenuList.SetLocked(true);
+		// Only counts as used once the menu closes. Retreat items have a fixed place and replace
+		// any earlier pick whose target selection was cancelled.
+		pendingItem = inventoryItem.CombatConsumable.RetreatItem ? null : inventoryItem;
 		if (inventoryItem.CombatConsumable.RetreatItem)
 		{
 			CombatController.Instance.RequestRetreat();
@@ -112,6 +173,8 @@
 
 	protected void OnSelectionCancelled()
 	{
+		// Backing out uses nothing, so an earlier pick must not change the order.
+		pendingItem = null;
 		Close();
 		CombatController.Instance.CancelItemSelection();
 	}
